Saving a file from a site's clip server is all or nothing in the wrong way. If the connection drops once near the end, the whole transfer fails, and the chosen local file is left holding only the first part. Any earlier file of that name is already gone. A cut-off log looks like a complete one. A download should survive a short connection loss and carry on where it stopped, giving up after a bounded number of tries. When it does fail, the local file must be as it was before, with the error still reported.

The download worker asks the server for the size of the file, opens the chosen local file with `FileMode.Create`, and then copies chunk after chunk until the offset reaches that size. Everything sits in one `try`, so any exception from any chunk call lands in the single `catch`, which adds its text to the message and gives up. Nothing tries the call again, and nothing cleans up what has been written.

Two losses follow from that. `FileMode.Create` empties an existing file before the first chunk arrives, so an earlier good copy is destroyed even if the very first chunk call fails. After that, a failure part way leaves a truncated file under the very name the user picked. The debug file window downloads logs this way and does not look at the returned value, so the message in the splash is the only sign that the saved log is short.

Take a file of 300000 bytes. With `CHUNK_SIZE` at 128000, the requests are for 128000 bytes at offset 0, 128000 at offset 128000 and 44000 at offset 256000. If the third call throws under the present lines, the worker returns false and the local file holds 256000 bytes. If that name previously held a complete report, that report is lost as well.

There are two needs, and I want to meet them together, because each one alone leaves a hole. Carrying on after a dropped connection makes failure rarer, but a server that stays down still produces a truncated file. Writing safely protects the local file, but still throws away a nearly finished transfer over one lost call. Both belong to the same promise: the file arrives whole, or the disk looks as it did before.

For the local side I write to a new file beside the chosen one, named after it with a random suffix, and put it in place only once the loop has ended and the stream is closed. Using the same directory keeps the last step a rename, not a second copy across drives. The system temp folder would be the obvious alternative, but it may sit on another volume, and then the final step could itself stop half way.

Putting the file in place needs two calls. `File.Move` refuses an existing target, so when the local file exists I use `File.Replace`, with no backup and with metadata merge errors ignored, since a trouble with attributes should not sink a good download. Deleting the old file first and then moving would be simpler, but it opens a moment in which neither copy is under the right name.

For the server side, the offset already is all the state a resume needs. `GetFileChunk` takes a path, an offset and a count, so a new connection can simply be asked the same question again. I put this in `_ReadChunk`, which makes the first request on the current connection and, on failure, closes it, waits `RECONNECT_WAIT` and opens another, up to `MAX_RECONNECTS` times. A reconnect that fails uses up one of those tries and does not end the download, because an outage can easily outlast a single attempt.

The limit applies to each chunk and not to the whole file. A long transfer over a poor line may lose its connection many times and still move forward, and it would be a pity to stop it for that. The loop cannot run forever either, since the count only starts afresh once a chunk has been returned, and an empty chunk still ends the download with the same exception as today. The price is that a server which is really gone is reported later, after at least three waits of two seconds.

Only the server calls are tried again. A full disk or a denied write comes from `fs.Write` or from opening the stream, outside `_ReadChunk`, and goes directly to the existing `catch`. Within the server calls I catch every exception. Telling a dropped channel from a refusal by the service would need the WCF exception types, which probably means another reference for this project, and a few pointless tries against a refusal do no harm.

Resuming brings one new risk: the file may have changed while the connection was down, and logs are likely to do so. After a reconnect I therefore ask for the size again. A larger file is fine, because I still copy only the bytes counted at the start. If that 300000-byte file now answers 1200, or a negative size, joining old and new parts would make nonsense, so the download stops and says that the file was removed or cut short. A replacement that has already grown past the old size goes unnoticed, and I accept that.

`ConnectClipServer` is awkward to reuse for this, because it posts an error to the splash as soon as it fails, and a passing failure in the middle of a download should stay quiet. I move the connecting into `OpenClipServer`, which returns the reason as text, and leave `ConnectClipServer` as a thin layer that puts "Error, " in front and posts it. The system information worker calls it too, so its signature and both of its messages stay word for word the same.

Closing needs care, since `helper` can now change during the loop. `_ReadChunk` takes it by `ref`, so the worker always closes the latest connection, and it is null when the last reconnect failed, hence the check before `Close`. On failure the incomplete file is deleted before the message is posted. If that deletion fails, the message names the leftover, so the user can remove it by hand.

With the same 300000 bytes and a third call that throws once, the new lines reconnect, read 300000 as the size, ask again for 44000 bytes at offset 256000 and finish with the complete file. If the server never returns, the worker reports the failure, the random-named file is deleted, and an earlier report under the chosen name is never touched. A read-only target is still refused, though only at the end of the transfer, when the replacement is tried.

A test wants a fake clip service that can throw on chosen calls. It should pin down that one failure at offset 256000 still gives identical bytes, that a lasting failure leaves an existing local file unchanged and no extra file beside it, that a shrunken file fails, and that a size of zero still gives an empty file, both over an existing target and without one. A reply shorter than requested should still be followed by a request for the rest.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using SafeGuard.Server.Divis;
 using SafeGuard.WCF.Utilities;
@@ -34,6 +35,15 @@
         /// requests of 128000, 128000 and 44000 bytes.
         /// </summary>
         private const int CHUNK_SIZE = 128000;
+        /// <summary>
+        /// Number of times a download connects again for one chunk before it gives up. Every chunk
+        /// that arrives starts the count afresh.
+        /// </summary>
+        private const int MAX_RECONNECTS = 3;
+        /// <summary>
+        /// Milliseconds to wait before each of those reconnects.
+        /// </summary>
+        private const int RECONNECT_WAIT = 2000;
 
         public class FileDateItem
         {
@@ -85,7 +95,9 @@
         }
 
         /// <summary>
-        /// Copies a server file to local_file with GetFileSize and GetFileChunk.
+        /// Copies a server file to local_file with GetFileSize and GetFileChunk. A lost connection
+        /// is opened again and the copy goes on where it stopped. local_file is only created or
+        /// replaced once every byte has arrived; a failed download leaves it as it was.
         /// </summary>
         internal bool DownloadFile(Window owner, DivisHighLevelAPI.ConnectionParameters cp, string area, string filename, string local_file)
         {
@@ -123,11 +135,27 @@
         /// </summary>
         internal static WCFClientHelper<IClipStatus> ConnectClipServer(DivisHighLevelAPI.ConnectionParameters cp, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
         {
-            if ((cp == null) || (cp.VideoClipServer == null))
+            string error;
+            WCFClientHelper<IClipStatus> helper = OpenClipServer(cp, out error);
+            if (helper == null)
             {
                 // BeginInvoke posts the message without waiting for it, so the worker goes
                 // straight on to return null.
-                async_cb.BeginInvoke("Error, no video clip server is known for this site.", null, null);
+                async_cb.BeginInvoke("Error, " + error, null, null);
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Worker thread: a connected client for the site's clip server, or null with the reason in
+        /// error. Nothing is reported to the splash.
+        /// </summary>
+        private static WCFClientHelper<IClipStatus> OpenClipServer(DivisHighLevelAPI.ConnectionParameters cp, out string error)
+        {
+            error = null;
+            if ((cp == null) || (cp.VideoClipServer == null))
+            {
+                error = "no video clip server is known for this site.";
                 return null;
             }
 
@@ -141,7 +169,7 @@
                 return helper;
             }
 
-            async_cb.BeginInvoke("Error, could not connect to the video clip server at " + cp.VideoClipServer.IPAddress + ":" + cp.VideoClipServer.Port + ". " + helper.ErrorMessage, null, null);
+            error = "could not connect to the video clip server at " + cp.VideoClipServer.IPAddress + ":" + cp.VideoClipServer.Port + ". " + helper.ErrorMessage;
             // Close releases the channel factory left over from the failed attempts.
             helper.Close();
             return null;
@@ -231,6 +259,8 @@
             bool rv = false;
             string msg = "Error, " + s.FileName + " could not be saved.";
             string path = ServerPath(s.Area, s.FileName);
+            // Receives the bytes until the file is complete; null until the size is known.
+            string partial = null;
             try
             {
                 long size = helper.TheService.GetFileSize(path);
@@ -238,17 +268,17 @@
                 // reported. A size of zero creates an empty local file and succeeds.
                 if (size >= 0)
                 {
-                    // FileMode.Create truncates an existing local file. A failure part way through
-                    // leaves the bytes written so far in it.
-                    using (FileStream fs = new FileStream(s.LocalFile, FileMode.Create, FileAccess.Write))
+                    // A new file in the same directory, so an existing local file stays untouched
+                    // until the last step, which is only a rename.
+                    partial = s.LocalFile + "." + Path.GetRandomFileName();
+                    using (FileStream fs = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
                     {
                         long offset = 0;
                         while (offset < size)
                         {
-                            // The cast stays in range because the minimum never exceeds
-                            // CHUNK_SIZE. Offset advances by the bytes actually received, so a
-                            // short chunk is followed by a request for the rest.
-                            byte[] data = helper.TheService.GetFileChunk(path, offset, (int)Math.Min(CHUNK_SIZE, size - offset));
+                            // Offset advances by the bytes actually received, so a short chunk is
+                            // followed by a request for the rest.
+                            byte[] data = _ReadChunk(ref helper, s.ServerConnectionInfo, path, offset, size);
                             if ((data == null) || (data.Length == 0))
                             {
                                 // An empty reply would otherwise leave offset unchanged and loop
@@ -259,6 +289,15 @@
                             offset += data.Length;
                         }
                     }
+                    // File.Move does not overwrite, so an existing file needs File.Replace.
+                    if (File.Exists(s.LocalFile))
+                    {
+                        File.Replace(partial, s.LocalFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(partial, s.LocalFile);
+                    }
                     rv = true;
                 }
             }
@@ -266,13 +305,74 @@
             {
                 msg += " " + ex.Message;
             }
-            helper.Close();
+            // Null when the last reconnect of _ReadChunk failed.
+            if (helper != null)
+            {
+                helper.Close();
+            }
 
             if (!rv)
             {
+                try
+                {
+                    if (File.Exists(partial))
+                    {
+                        File.Delete(partial);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    msg += " The incomplete file " + partial + " could not be deleted. " + ex.Message;
+                }
                 async_cb.BeginInvoke(msg, null, null);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Requests the bytes at offset of a server file of the given size. When the call fails, it
+        /// connects again and repeats the request, up to MAX_RECONNECTS times, then throws. helper
+        /// becomes the newest connection, or null when the last reconnect failed.
+        /// </summary>
+        private static byte[] _ReadChunk(ref WCFClientHelper<IClipStatus> helper, DivisHighLevelAPI.ConnectionParameters cp, string path, long offset, long size)
+        {
+            // The cast stays in range because the minimum never exceeds CHUNK_SIZE.
+            int count = (int)Math.Min(CHUNK_SIZE, size - offset);
+            string error = null;
+            for (int attempt = 0; attempt <= MAX_RECONNECTS; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (helper != null)
+                    {
+                        helper.Close();
+                    }
+                    Thread.Sleep(RECONNECT_WAIT);
+                    helper = OpenClipServer(cp, out error);
+                    if (helper == null)
+                    {
+                        error = "Reconnecting failed: " + error;
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    // A log may grow during the download, but one that shrank is another file, and
+                    // its bytes must not be joined to those already received.
+                    if ((attempt > 0) && (helper.TheService.GetFileSize(path) < size))
+                    {
+                        error = "The file was removed or cut short on the server.";
+                        break;
+                    }
+                    return helper.TheService.GetFileChunk(path, offset, count);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            throw new IOException(error);
         }
         #endregion
     }
